In the trigger events list builder, TriggerEvents keeps returning the old sequence after events have been changed through TriggerEventsBuilder, although the built node contains the changes. Reading the property should give the sequence that building would use, so callers never act on stale events.

The builder holds its state in two fields: the plain triggerEvents value and triggerEventsBuilder. BuildImpl prefers the result of the sequence builder and uses the plain value only as a fallback, but the TriggerEvents getter returns the plain field unconditionally. Once somebody edits through the sequence builder, the property and the built node therefore disagree. Take a builder that starts with INSERT and gets UPDATE added through the sequence builder. At present TriggerEvents still yields only INSERT, while BuildImpl passes on INSERT OR UPDATE. With the change, both yield INSERT OR UPDATE.

I let the getter evaluate the expression that BuildImpl already uses, and I make both branches of BuildImpl read the property. The preference rule then exists once, so the two cannot drift apart again. Writing the built sequence back into triggerEvents on each read would also work, but a getter that changes the builder's state is harder to reason about, and the field would go stale again at the next edit. If no sequence builder exists, the getter returns triggerEvents exactly as it does now.

Callers can notice two things. A read now builds the sequence whenever a sequence builder exists, so two reads may return different instances. If an event inside that builder is still incomplete, the read probably throws, where today it quietly returns the old value. I accept that, because building the list would fail in the same way. In BuildImpl the sequence for a new node is still evaluated inside the try block, so the same exceptions reach its catch clause. The comment on the field also has to say that the property follows the same preference.

A test should add an event through the sequence builder, compare TriggerEvents with the events of the built node, and do so both with and without an origin. It should also read the property, add another event through the same sequence builder and build again. This matters because the getter relies on Build being repeatable on a sequence builder, which I still have to check. A last case should assign TriggerEvents directly and read the assigned value back.

@@ -196,8 +196,9 @@
         public class Builder : CompoundBuilder<SqlTriggerEventsList>
         {
             /// <summary>
-            /// The plain value of the sequence. Once triggerEventsBuilder has been created,
-            /// BuildImpl uses it in preference to this value.
+            /// The plain value of the sequence. Once triggerEventsBuilder has been created, the
+            /// TriggerEvents property, and BuildImpl through it, use that builder in preference to
+            /// this value.
             /// </summary>
             private Sequence<SqlTriggerEvent, SqlOrPunctuator> triggerEvents;
             private SequenceBuilder<SqlTriggerEvent, SqlOrPunctuator> triggerEventsBuilder;
@@ -225,7 +226,13 @@
 
             public Sequence<SqlTriggerEvent, SqlOrPunctuator> TriggerEvents
             {
-                get { return triggerEvents; }
+                get
+                {
+                    // Edits made through the sequence builder must be seen here as well. The cast
+                    // reaches Build on the sequence builder. If no builder was ever requested, the
+                    // stored triggerEvents is used instead.
+                    return ((BaseBuilder<Sequence<SqlTriggerEvent, SqlOrPunctuator>>)triggerEventsBuilder)?.Build() ?? triggerEvents;
+                }
                 set
                 {
                     triggerEvents = value;
@@ -243,13 +250,11 @@
                 // an ArgumentNullException is turned into a missing-member exception.
                 if (Origin != null)
                 {
-                    // The cast reaches Build on the sequence builder. If no builder was ever
-                    // requested, the stored triggerEvents is used instead.
-                    return Origin.Copy(((BaseBuilder<Sequence<SqlTriggerEvent, SqlOrPunctuator>>)triggerEventsBuilder)?.Build() ?? triggerEvents, CopyTrackerToken);
+                    return Origin.Copy(TriggerEvents, CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.TriggerEventsList(((BaseBuilder<Sequence<SqlTriggerEvent, SqlOrPunctuator>>)triggerEventsBuilder)?.Build() ?? triggerEvents);
+                    return SqlEmit.Instance.TriggerEventsList(TriggerEvents);
                 }
                 catch (ArgumentNullException e)
                 {
